Building the city graph gets much slower as the road network grows. For every adjacency of every road node, the neighbour lookup compares the adjacent position against every waypoint in the graph. That is quadratic work on the level-load path, and it delays the initialized event that enemies and the spawner wait for. The nearest-waypoint search also reads the player's world position once per waypoint rather than once per search. Both should scale with graph size. Neighbour lists must keep their current contents and order, because that order drives building wall exits.

InitGraph first creates one Waypoint per low node and gives it that node's index as its id. It then walks every node's adjacency list. For each adjacent position it runs an inner loop over all of cityGraph and appends every waypoint whose p compares equal with ==. With n nodes and an average of d adjacencies, that is n·d·n comparisons. For 1000 nodes with 4 adjacencies each, it comes to 4,000,000 Vector3 comparisons, all to find what is almost always a single match. This runs once, but it runs on the critical path. The CityGraphInitializedEvent, which the rest of the city setup waits on, fires only after it finishes.

The obvious fix is a Dictionary keyed by Vector3, but the semantics would shift. Unity's Vector3 == is a tolerance comparison on the squared distance, while a dictionary would use exact Equals and GetHashCode. Under exact keys, positions that differ only in the last bits would stop matching, and a -0 coordinate could hash apart from 0 on some runtimes. I could also try mapping LowNode references back to indices. However, I am not certain that GetAdjacent returns the same objects that sit in lowNodes, and the comment says two nodes at the same point both become neighbours. That rule is about position, not identity.

So I use a uniform grid on x and z. Each waypoint index goes into the bucket for its cell. A lookup probes the 3x3 block of cells around the adjacent position and still decides matches with the same == as before. The == tolerance is far smaller than any cell, so a match can sit at most one cell away and the 3x3 probe always reaches it. The cell size only affects speed, not correctness. y is always 0 on both sides, so a 2D grid loses nothing. The cell key packs the two ints into a long, so no new key type is needed.

Order matters, because the Waypoint comment says neighbour order corresponds to the exit mask. The old inner loop appends matches in ascending k, and probing nine cells could visit them in a different order. I therefore collect the matching indices for one adjacency, sort them ascending, and append in that order. Each position is still tested at most once, because every index sits in exactly one bucket. The resulting neighbor lists have the same entries in the same order as today, duplicates at identical points included.

The buckets are filled from cityGraph itself after the first loop, not from the new waypoints alone. That keeps the candidate set identical to the old loop over cityGraph. One matches list is reused and cleared per adjacency, so the adjacency walk allocates no per-lookup list. NaN or infinite coordinates never satisfy == anyway, so where they land in the grid is irrelevant.

Consider a grid of 1000 nodes spaced a unit or more apart. A lookup then becomes nine dictionary probes plus a comparison or two, so the 4,000,000 comparisons drop to a few tens of thousands of operations. Take a node at (3.2, 0, 7.9) with an adjacent node at (4.2, 0, 7.9). Today the inner loop scans all 1000 waypoints and finds one match. With the grid, the lookup lands in cell (4, 7), checks cells 3 to 5 by 6 to 8, finds the same waypoint, and appends it. If two waypoints share (4.2, 0, 7.9) at indices 12 and 40, both are appended in the order 12 then 40, as before.

FindNearestWaypointToPlayer is the other repeated path. It reads playerTransform.position inside the foreach, and that is a property call into the engine for every waypoint. Reading the position once into a local before the loop gives the same distances and the same winner, since the transform cannot move mid-loop. It matters more because the timer is not reset when the search fails, so that path can run every frame. A neighbour-walk search seeded from the last result would be cheaper still, but it could stop at a local minimum and return a different waypoint, so I keep the full scan.

A test should build a small road graph with two nodes at the same position and one pair straddling a cell boundary. For each waypoint, it should assert that the neighbour lists equal those produced by the brute-force all-pairs comparison, in order. It should also check that PlayerPosUpdatedEvent still reports the same nearest waypoint for a fixed player position.

@@ -56,6 +56,20 @@
 		gameObject.GetComponent<CreatePlayerScript>().PlayerCreatedEvent += GetPlayerRef;
 	}
 
+	// Grid cell size used to bucket waypoints while matching neighbours in InitGraph.
+	// Only affects speed: the 3x3 probe covers the tolerance of Vector3 ==.
+	private const float neighbourCellSize = 1.0f;
+
+	static int CellOf( float v )
+	{
+		return Mathf.FloorToInt( v / neighbourCellSize );
+	}
+
+	static long CellKey( int cx, int cz )
+	{
+		return ( (long)cx << 32 ) | (uint)cz;
+	}
+
 	// Road generation complete handler
 	void InitGraph( RoadGraph rs )
     {
@@ -67,21 +81,51 @@
             cityGraph.Add( new Waypoint( i, new Vector3( lowNodes[i].position.x, 0, lowNodes[i].position.y ) ) );
 		}
 
+		// Bucket waypoint indices by grid cell so each neighbour lookup only
+		// compares against nearby waypoints instead of the whole graph.
+		var cells = new Dictionary<long, List<int>>();
+		for (int k = 0; k < cityGraph.Count; k++) 
+		{
+			long key = CellKey (CellOf (cityGraph [k].p.x), CellOf (cityGraph [k].p.z));
+			List<int> bucket;
+			if (!cells.TryGetValue (key, out bucket)) 
+			{
+				bucket = new List<int>();
+				cells.Add (key, bucket);
+			}
+			bucket.Add (k);
+		}
+		var matches = new List<int>();
+
 		for (int i = 0; i < cityGraph.Count; i++) 
 		{
             var adjNodes = lowNodes[i].GetAdjacent();
             for( int j = 0; j < adjNodes.Count; j++ )
             {
 				Vector3 currentPos = new Vector3( adjNodes[j].position.x, 0, adjNodes[j].position.y );
-				for (int k = 0; k < cityGraph.Count; k++) 
+				int cx = CellOf (currentPos.x);
+				int cz = CellOf (currentPos.z);
+				matches.Clear ();
+				for (int dx = -1; dx <= 1; dx++) 
 				{
-					// Neighbours are matched by exact position, so two nodes at the same point
-					// both become neighbours.
-					if (currentPos == cityGraph [k].p) 
+					for (int dz = -1; dz <= 1; dz++) 
 					{
-						cityGraph [i].neighbors.Add (cityGraph [k]);
+						List<int> bucket;
+						if (!cells.TryGetValue (CellKey (cx + dx, cz + dz), out bucket))
+							continue;
+						foreach (int k in bucket) 
+						{
+							// Neighbours are matched by exact position, so two nodes at the same point
+							// both become neighbours.
+							if (currentPos == cityGraph [k].p)
+								matches.Add (k);
+						}
 					}
 				}
+				// Append in cityGraph order, since neighbour order matters.
+				matches.Sort ();
+				foreach (int k in matches)
+					cityGraph [i].neighbors.Add (cityGraph [k]);
 			}
 		}
         var info = new InitInfo();
@@ -128,9 +172,11 @@
         float minDistance = Mathf.Infinity;
         Waypoint waypoint = null;
 
+        // Read the player position once rather than once per waypoint.
+        Vector3 playerPos = playerTransform.position;
         foreach( Waypoint w in cityGraph ) {
             // Squared distance gives the same nearest node without a square root.
-            float sqrDistance = ( w.p - playerTransform.position ).sqrMagnitude;
+            float sqrDistance = ( w.p - playerPos ).sqrMagnitude;
             if( sqrDistance < minDistance ) {
                 minDistance = sqrDistance;
                 waypoint = w;
